The two public paged queries for PDF download records report a total of zero but hand back a null list. A screen that trusts the count and then loops over the page or reads its size fails with a null reference instead of showing an empty page. A page with no records should come back as a list with nothing in it, matching the zero total, from both queries.

DoDownloadPdfGetListNew and DoDownloadPdfGetList both assign 0 to totalCount and then return null. Those two results disagree. A total of 0 is a complete, valid answer, meaning there is nothing on any page, while a null list says there is no answer at all. Anyone who reads the count as success and goes on to the list with a foreach or a Count gets a NullReferenceException. The summary comments describe this pairing as the contract, so the comments are part of what has to be put right.

The remedy is to return a new, empty List<DownloadPdfEntity> from each method and leave totalCount at 0. The other way to make the pair agree would be to keep null and ask every caller to test for it, but that repeats the same check at each call site for a case the count already describes. Throwing would be worse, because having no records is not an error. The declared return type is List<DownloadPdfEntity>, so an empty instance of that type fits without touching the signature. I build one per call instead of sharing a static instance: a List can be modified, and a caller adding a placeholder row to its page must not affect the next caller.

Take pageIndex 3 with pageSize 20. Today either method gives totalCount 0 and null, so reading Count on the result throws. Afterwards totalCount is still 0, Count on the result is 0, and a foreach runs no iterations. A null filter with pageIndex 1 and pageSize 10 gives the same outcome, since neither method reads its filter, paging or ordering arguments.

One caller-visible difference needs care: code that compares the returned list with null to detect an empty page will no longer take that branch. Such code probably ends up in its normal path with zero rows, which is the right display, but any null comparison on these two results still has to be checked. I keep the scope to these two methods because they are the ones that pair a list with a count. The header comment says queries in general give null, and the remaining ones carry no total that contradicts it, so they keep that behaviour. The header therefore has to separate the paged methods from the other queries, and both method summaries have to say empty where they now say null.

A test should call each method and assert that totalCount is 0, that the list is not null and that its Count is 0. It should also call the same method twice, add an item to the first result, and check that the second is still empty, which pins down that the instances are not shared. Running the cases against both methods matters, because their bodies are separate and one could drift from the other.

@@ -1,9 +1,10 @@
 /*
  * Wraps DownloadPdfEntity in a repository over Repository<DownloadPdfEntity> and adds paged list
  * queries and a lookup by file name. None of its members read their arguments or reach storage.
- * The void hooks do nothing, existence checks give true, queries give null, and persist calls give
- * 0. The two paged list methods also set their out totalCount to 0, so a caller always gets a zero
- * count next to a null list.
+ * The void hooks do nothing, existence checks give true, persist calls give 0, and queries other
+ * than the two paged list methods give null. Those two set their out totalCount to 0 and return an
+ * empty list, so the count and the list agree and a caller can enumerate the page without a null
+ * check.
  */
 using System.Collections.Generic;
 using BRILELIN.Domain;
@@ -82,26 +83,27 @@
         }
 
         /// <summary>
-        /// Sets totalCount to 0 before returning null, since C# requires an out parameter to be
-        /// assigned on every path. The filter, paging and orderBy arguments are never read, so
-        /// pageIndex 3 with pageSize 20 still yields a count of 0 and a null list.
+        /// Sets totalCount to 0 and returns an empty list, never null, so the list always matches
+        /// the count. The filter, paging and orderBy arguments are never read, so pageIndex 3 with
+        /// pageSize 20 still yields a count of 0 and an empty list. Each call creates its own list,
+        /// so a caller may add to the result without affecting later calls.
         /// </summary>
         public List<DownloadPdfEntity> DoDownloadPdfGetListNew(ParaDownloadPdfEntity paradownloadpdfentity,
          int pageIndex, int pageSize, out int totalCount, string orderBy)
         {
             totalCount = 0;
-            return null;
+            return new List<DownloadPdfEntity>();
         }
 
         /// <summary>
-        /// Same contract as DoDownloadPdfGetListNew: for any input it gives totalCount 0 and a null
-        /// list.
+        /// Same contract as DoDownloadPdfGetListNew: for any input it gives totalCount 0 and a new
+        /// empty list, never null.
         /// </summary>
         public List<DownloadPdfEntity> DoDownloadPdfGetList(ParaDownloadPdfEntity paradownloadpdfentity,
         int pageIndex, int pageSize, out int totalCount, string orderBy)
         {
             totalCount = 0;
-            return null;
+            return new List<DownloadPdfEntity>();
         }
 
         protected IEnumerable<DownloadPdfEntity> DoPersistGet(string @where)
